The chat page never scrolls its message list on its own. When a message is sent or received, it is appended to the bound collection but lands below the visible area. The user has to scroll down by hand to see it, even right after pressing send. Opening the page also leaves the list at the oldest message. The keyboard covers the bottom of the list while typing.

The page should keep the newest message in view in these cases. It should not jump when older history is inserted above, and it should not keep listening once it is off screen.

The page builds its message list as a plain ListView with HasUnevenRows set and separators hidden. Its ItemsSource is bound to "MessagesList" on the autowired view model. Below it sits an input grid with the entry bound two-way to "LiveChatText" and a send button bound to "chatSendCommand". Nothing in the page ever calls ScrollTo on the list. The header comment says so in effect: the page holds no chat state of its own and leaves everything to bindings. Bindings alone cannot move a scroll position, though, and the view model has no handle on the ListView.

So when the send command appends to the collection, the ListView adds a row at the bottom and leaves the viewport where it was. Say the list holds three messages that already fill the screen and a fourth arrives. Today the fourth row is created off screen, and the user sees no change until they scroll. The same happens on first appearance. The list opens at the top of a possibly long history, which is the wrong end for a chat.

The view model cannot fix this. Scrolling is a view concern, and the only object that knows about the ListView is the page. I want the page to hold a reference to the list it builds and watch the collection behind ItemsSource. It should scroll to the last item at the moments a chat user expects.

I could hook the ListView's ItemAppearing event instead and scroll whenever the last item appears. That fires during ordinary scrolling too and would fight the user. Subscribing to INotifyCollectionChanged on the bound source reacts to actual changes in the data. That is the signal that matters. The source is typed as IEnumerable, so I cast it. If the view model exposes a plain list without notifications, the page still scrolls on appearance and on ItemsSource replacement, just not on in-place additions.

The binding can deliver a new collection at any time, for example when the view model replaces MessagesList after loading. I listen to the ListView's PropertyChanged, filtered to ItemsView<Cell>.ItemsSourceProperty.PropertyName. On a match I move my subscription from the old collection to the new one and scroll to its end. Moving the subscription has to unsubscribe the old collection first. Otherwise a replaced collection keeps calling into the page.

Lifetime matters here. The view model probably outlives the page in some navigation flows, and a collection holding an event handler keeps the page alive. So I only observe the collection while the page is on screen. OnAppearing sets a visibility flag, attaches to the current ItemsSource and scrolls without animation so the user starts at the newest message. OnDisappearing clears the flag and detaches. While the flag is off, an ItemsSource change is ignored, and the next OnAppearing picks up whatever source is current then.

Not every Add should scroll. If the view model later loads older history by inserting at index 0, jumping to the bottom would be wrong. I treat an Add as "appended at the end" when the collection's last item is among e.NewItems. Take the three-message list again. Appending a fourth makes the fourth the last item, and it is in NewItems, so the list scrolls to it. Inserting an older message at index 0 leaves the third message as the last item, which is not in NewItems, so the viewport stays put. A Reset, such as Clear followed by a refill, scrolls, because the old position means nothing afterwards. Remove, Replace and Move do not scroll.

Collection changes may be raised off the UI thread if the view model fills the list from a network callback. ScrollTo must run on the main thread, and on some platforms it only works after the ListView has processed the change. So the actual scroll is posted with Device.BeginInvokeOnMainThread. It re-reads the last item inside the posted action, so it targets whatever is last when it runs rather than a stale value. I read the last item with Cast<object>().LastOrDefault() on ItemsSource. This handles any IEnumerable and returns null for an empty or missing source. Then the scroll is skipped. This needs System.Linq, System.Collections for IEnumerable, System.Collections.Specialized and System.ComponentModel as new imports.

The keyboard case uses the same scroll. When the entry gains focus, the on-screen keyboard usually shrinks the visible area. A Focused handler on messageEntry that scrolls to the latest message keeps the last line above the input bar. It uses animation because the user is watching.

A few smaller choices follow from the existing code. I keep the list in a field next to This rather than looking it up by name, because the page does not register names beyond "This". I leave the constructor alone, since its comment insists InitializeComponent is its only call. The subscription is set up inside CreateChatLayout, right after the ItemsSource binding, where the list already exists. The template loader and everything it captures stay untouched. The header comment should gain a sentence about the scrolling, so its account of what the page does stays accurate.

Some edge cases need handling. A test pushes a freshly constructed page, possibly without a view model that supplies messages. Then ItemsSource is null, ObserveMessages stores null, and GetLatestMessage returns null, so nothing throws. If the binding context is applied before my PropertyChanged subscription exists, I miss that first notification. OnAppearing attaches to the current source anyway, so the miss is harmless. Two rapid appends post two scrolls, and both target the final last item, which is fine.

A test should cover these cases. After the page appears, adding an item to an ObservableCollection used as MessagesList scrolls to that item. Inserting at index 0 does not scroll. Replacing MessagesList with a new collection moves the subscription, so changes to the old collection no longer reach the page. After disappearing, changes to the collection cause no scroll. Those are the behaviours a caller can observe. Nothing else about the page changes: bindings, commands, layout and the attachment overlay stay as they are.

@@ -6,8 +6,15 @@
  * binding, tap command and visibility flag is a path resolved against the autowired view model, so
  * the page holds no chat state of its own. The message rows come from a DataTemplate whose loader
  * calls back into the page.
+ * While on screen, the page watches the bound message collection and scrolls the list to the
+ * newest message when it appears, when a message is appended at the end, when the source is
+ * replaced or reset, and when the text entry gains focus.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -26,11 +33,110 @@
         /// </summary>
         private SlackChatsPage This;
 
+        /// <summary>
+        /// The message list built in CreateChatLayout, kept so the page can scroll it to the
+        /// newest message.
+        /// </summary>
+        private ListView messagesListView;
+
+        /// <summary>
+        /// The bound message collection the page listens to, or null when the source raises no
+        /// change notifications or the page is not on screen.
+        /// </summary>
+        private INotifyCollectionChanged observedMessages;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the collection is only observed then.
+        /// </summary>
+        private bool isPageVisible;
+
         public SlackChatsPage()
         {
             // Must stay the constructor's only call, because the page has no content, title view
             // or view model until it runs.
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageVisible = true;
+            ObserveMessages(messagesListView.ItemsSource);
+            ScrollToLatestMessage(false);
+        }
+
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+            ObserveMessages(null);
+            base.OnDisappearing();
+        }
+
+        private void OnMessagesListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName || !isPageVisible)
+            {
+                return;
+            }
+
+            ObserveMessages(messagesListView.ItemsSource);
+            ScrollToLatestMessage(false);
+        }
+
+        /// <summary>
+        /// Moves the collection subscription from the previous source to this one. Passing null
+        /// only detaches.
+        /// </summary>
+        private void ObserveMessages(IEnumerable source)
+        {
+            if (observedMessages != null)
+            {
+                observedMessages.CollectionChanged -= OnMessagesCollectionChanged;
+            }
+
+            observedMessages = source as INotifyCollectionChanged;
+            if (observedMessages != null)
+            {
+                observedMessages.CollectionChanged += OnMessagesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls on a reset, or on an add whose new items include the last message, so history
+        /// inserted above the current messages leaves the viewport where it is.
+        /// </summary>
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var lastMessage = GetLatestMessage();
+            var appendedAtEnd = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && lastMessage != null
+                && e.NewItems.Contains(lastMessage);
+            if (appendedAtEnd || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ScrollToLatestMessage(true);
+            }
+        }
+
+        /// <summary>
+        /// Posts the scroll to the main thread and reads the last message only when it runs, so
+        /// changes raised from other threads are handled and the newest message is the target.
+        /// </summary>
+        private void ScrollToLatestMessage(bool animated)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var lastMessage = GetLatestMessage();
+                if (lastMessage != null)
+                {
+                    messagesListView.ScrollTo(lastMessage, ScrollToPosition.End, animated);
+                }
+            });
+        }
+
+        private object GetLatestMessage()
+        {
+            return messagesListView.ItemsSource?.Cast<object>().LastOrDefault();
         }
 
         /// <summary>
@@ -152,6 +258,10 @@
                 SeparatorVisibility = SeparatorVisibility.None
             };
             messagesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "MessagesList");
+            // Kept so the page can follow the newest message; a replaced source is picked up
+            // through PropertyChanged while the page is on screen.
+            messagesListView = messagesList;
+            messagesList.PropertyChanged += OnMessagesListPropertyChanged;
 
             var messageTemplate = new DataTemplate();
             var templateLoader = new MessageTemplateLoader();
@@ -206,6 +316,9 @@
             // Two-way by Entry's default, so "LiveChatText" on the view model always holds the
             // text being typed.
             messageEntry.SetBinding(Entry.TextProperty, "LiveChatText");
+            // The keyboard usually shrinks the list when the entry is focused, so bring the
+            // newest message back into view above the input bar.
+            messageEntry.Focused += (sender, e) => ScrollToLatestMessage(true);
             entryGrid.Children.Add(messageEntry);
 
             var attachImage = new CachedImage
